A patch currently fails to produce a polar box whenever its own surface or spline computation yields nothing, even if its node in the tree has already been split into two children that could be bounded. Nodes with no direct source already get the union of their children's boxes, so the failure is needlessly harsh for the others. Analytic and subdivided patches should both use the children's union in that case. A node without children should still fail exactly as it does today, and any box that computes directly must not change.

Polar boxes are obtained in two ways here. One is a direct computation, from the cache's surface, the spline data or an auxiliary surface. The other is a union of the two children's boxes, fetched through the cache. Which one applies is settled by what kind of node it is and whether it has a direct source, before anything has been computed. If the direct way is chosen and yields null, the second way is never tried.

The analytic patch shows this most plainly. It assigns the result of `pSurface.CalculatePolarBox(in domain)` to `m_sPolarBox`, and the next statement throws an `IwException` if the field is null. The subdivided patch has the same shape: after its spline or auxiliary surface computation, a null result simply travels down to the null check at the end of the method. Both checks show that null is an expected outcome of the computation, not a theoretical one.

Whether a node has children is independent of whether its own computation succeeded. A piece that is too wide or awkward to bound in one go may well be bounded once it is halved, which is probably a large part of why the tree is split at all. A union of the two halves encloses both, so it is a valid bound for the parent, though possibly looser than a direct one. For pruning, a loose bound is far more useful than an exception.

I want the fallback to come strictly after the direct attempt. Preferring the children whenever they exist would be simpler to state, but it would alter boxes that compute fine today and make results depend on how far the tree happens to be split. So the union is consulted only when `m_sPolarBox` is still null after the direct computation, and every successful direct result passes through untouched.

The child union is already written out twice in the subdivided patch, once for nodes with neither spline data nor an auxiliary surface and once for the other node types. Adding two more copies would make four. I put it in one protected static method on `IwPatchRef`, `UnitePolarBoxesOfChildren`, so that both patch classes can reach it. It takes the node and the cache, because nothing in it depends on the patch's own state, and it keeps asking the cache for each child's box, so each child's own patch does the work.

The method returns null for a node whose first child is -1. That lets the direct paths call it without testing for children first: a leaf leaves the field null and the existing check rejects the call as before. The two older branches are different, because they throw "Incorrect node type" for a leaf. I keep that test in front of them instead of deriving the error from a null return, so that message still means precisely a node with no children and nothing else.

Take an analytic node 4 with children 7 and 8, where the computation over the node's domain returns null. Under the present lines the call throws "Cannot get pseudobox". Under the new lines the method reads 7 and 8 from the tree, asks the cache for both polar boxes, and stores and returns their union. If node 4 is a leaf instead, its first child is -1, the method returns null, and the same "Cannot get pseudobox" is thrown. If the computation returns a box, the children are never looked at.

One difference is visible to callers beyond the extra successes. When a child cannot be bounded either, the exception now arises while that child's box is being fetched, so the text may be the child's and not the parent's. I expect it to remain an `IwException`, since that is what a patch throws for a missing box, but how `GetNodePolarBox` passes it on still has to be checked. Recursion is not a concern, since each step goes down to a child and stops at a leaf. In that failing case the parent's field stays null, so a later call tries again.

The scope is polar boxes only. The intersection code also asks patches for pseudo boxes, but nothing in the lines I am touching combines two pseudo boxes, so giving them the same treatment would rest on an operation I would first have to establish. The summary at the top of the file does need a sentence, because it presents the union as something only a subdivided patch does for nodes that cannot be bounded directly.

Tests should pin four cases: a null direct result with two boundable children gives the union, for an analytic node and for a subdivided one; a null direct result on a leaf still throws; a non-null direct result is returned as is, with no request made for the children; and a subdivided leaf with no direct source still throws "Incorrect node type". It is also worth checking that a second call after a fallback returns the stored union, since the summary promises that later Gets return the box unchanged.

@@ -4,7 +4,9 @@
  * the cache's surface over the UV domain of the node's aux data. Subdivided patches use the
  * cache's spline data when present and otherwise an auxiliary surface over its natural domain. For
  * nodes that cannot be bounded directly, a subdivided patch forms its polar box as the union of
- * its two children's boxes, fetched through the cache. A box is stored in the base fields after
+ * its two children's boxes, fetched through the cache. Both kinds of patch fall back on that same
+ * union when their own polar box computation yields nothing and the node has children. A box is
+ * stored in the base fields after
  * the first successful Get, or ahead of time by a Set call, and later Gets return it unchanged.
  */
 using Teltazo.SolidsSharp.Core;
@@ -70,6 +72,29 @@
         {
             m_sPolarBox = pPolarBox;
         }
+
+        /// <summary>
+        /// Returns the union of the polar boxes of the node's two children, or null when the node
+        /// has no children. The result is not stored here, that is left to the caller.
+        /// </summary>
+        protected static IwPolarBox? UnitePolarBoxesOfChildren(int iNode, IwSurfaceCacheRef surfaceCache)
+        {
+            IwTreeRef<int> pTree = surfaceCache.Tree;
+
+            // A child1 of -1 marks a node with no children, so there is nothing to combine.
+            int child1 = pTree.GetChild1OfNode(iNode);
+            if (child1 == -1)
+                return null;
+
+            int child2 = pTree.GetChild2OfNode(iNode);
+
+            // The children's boxes are requested through the cache rather than from the calling
+            // patch, so they are worked out and stored per child.
+            IwPolarBox sBox1 = surfaceCache.GetNodePolarBox(child1);
+            IwPolarBox sBox2 = surfaceCache.GetNodePolarBox(child2);
+
+            return sBox1.Union(sBox2);
+        }
     }
 
 
@@ -123,6 +148,11 @@
             IwExtent2d domain = surfaceCache.GetAuxUVDomain(data);
 
             m_sPolarBox = pSurface.CalculatePolarBox(in domain);
+
+            // The surface may have no box over the whole domain while the node's two halves can
+            // still be bounded.
+            if (m_sPolarBox == null)
+                m_sPolarBox = UnitePolarBoxesOfChildren(pNode, surfaceCache);
 
             if (m_sPolarBox == null)
                 throw new IwException("Cannot get pseudobox");
@@ -219,6 +249,11 @@
                         IwExtent2d naturalDomain = pSurface.NaturalUVDomain;
                         m_sPolarBox = pSurface.CalculatePolarBox(in naturalDomain);
                     }
+
+                    // When the direct computation yields nothing, the children may still be
+                    // bounded. A node without children leaves the field null.
+                    if (m_sPolarBox == null)
+                        m_sPolarBox = UnitePolarBoxesOfChildren(iNode, surfaceCache);
                 }
                 else
                 {
@@ -227,17 +262,9 @@
                     if (pTree.GetChild1OfNode(iNode) == -1)
                         throw new IwException("Incorrect node type");
 
-                    int child1 = pTree.GetChild1OfNode(iNode);
-                    int child2 = pTree.GetChild2OfNode(iNode);
-
-                    // The children's boxes are requested through the cache rather than from this
-                    // patch, so they are worked out and stored per child.
-                    IwPolarBox sBox1 = surfaceCache.GetNodePolarBox(child1);
-                    IwPolarBox sBox2 = surfaceCache.GetNodePolarBox(child2);
-
                     // The stored polar box encloses both children, for example two halves of a
                     // split patch.
-                    m_sPolarBox = sBox1.Union(sBox2);
+                    m_sPolarBox = UnitePolarBoxesOfChildren(iNode, surfaceCache);
                 }
             }
             else
@@ -245,13 +272,7 @@
                 if (pTree.GetChild1OfNode(iNode) == -1)
                     throw new IwException("Incorrect node type");
 
-                int child1 = pTree.GetChild1OfNode(iNode);
-                int child2 = pTree.GetChild2OfNode(iNode);
-
-                IwPolarBox sBox1 = surfaceCache.GetNodePolarBox(child1);
-                IwPolarBox sBox2 = surfaceCache.GetNodePolarBox(child2);
-
-                m_sPolarBox = sBox1.Union(sBox2);
+                m_sPolarBox = UnitePolarBoxesOfChildren(iNode, surfaceCache);
             }
 
             if (m_sPolarBox == null)
